A global discount can push a sale below zero. The money amount is split evenly over the rows, so a cheap row can be charged more than it is worth and end up negative, even when the sale as a whole covers the discount. An amount larger than the sale, or a percent over 100, also makes the preview and the rows negative.

No discount should take a row or the sale below zero. What a cheap row cannot absorb should fall on the others, so the sale still gets the full discount where possible. Discounts that already fit must give today's results.

AplicarDescuento divides descuentoPesos by the number of rows and subtracts that same share from every row, whatever the row is worth. After its own per-item discount a row may have less left than the share, and nothing checks for that. The remainder goes negative, the percent is then applied to a negative number, and the global discount stored for the row is larger than the row itself.

A sale with two rows shows it. Take subtotals of 10.00 and 100.00, no per-item discount, 40 in money and 20 percent. Today the share is 20 each. The first row is left with -10, which the percent turns into -8, so its global discount reads 18.00 on an item that costs 10.00. The second row goes from 100 to 80 and then to 64, a discount of 36.00. The two remainders add up to 56, which is the right figure for the sale, so the fault hides behind a believable sum.

Two other inputs make the whole sale negative. With the same rows and 150 in money, each share is 75 and the remainders are -65 and 25, or -40 together. The preview in CalcularDescuentoGlobal agrees, because 110 minus 150 is shown as -40.00. A percent above 100 does the same by another route: 150 percent on a row of 100 leaves -50 and stores a discount of 150.00. No limit sits between the fields and either calculation.

The simplest repair would be to raise each negative remainder to zero inside the loop. That is wrong for the first example: the cheap row would stop at zero, the other would still carry only its 20, and the sale would end at 64 instead of the 56 the preview promises. The customer would silently lose part of the discount. What the cheap row cannot take has to move to the rows that still have room.

Splitting in proportion to price would also avoid negative rows, as long as the amount fits the sale. But it would change the per-row figures of almost every ordinary discount, where an even split works today. I want the even split to remain the rule and to depart from it only when a row runs out. So the shares come from a helper, RepartirDescuento, which first offers each row an even share, fills those that have less left than that, and divides the rest evenly among the ones still open. It repeats until a pass fills no row or none is open.

When every row can take its share, the first pass settles everything and the share is the same quotient of amount and row count as now. That matters because results are formatted to two decimals, and computing the same value along a different path could tip a borderline cent. For 20 in money over two rows of 100.00, each row still gets exactly 10. In the first example, the first pass offers 20, the cheap row takes its 10, and the second pass offers the remaining 30 to the other row. After the percent the remainders are 0 and 56, with discounts of 10.00 and 44.00.

With 150 in money both rows fill, at 10 and 100, and the 40 nobody can absorb is dropped. Both remainders are zero. For the percent I only need an upper limit: once a remainder is not negative, a percent of at most 100 keeps it that way, so 150 counts as 100 and the row of 100 stores a discount of 100.00. The limit is on the percent and not on the remainder, which leaves alone the arithmetic of a row that was already negative for another reason.

Some inputs deserve care. A row whose per-item discount already exceeds its subtotal has nothing to give, so its room counts as zero and a positive amount goes to the others. A negative amount, which today acts as a surcharge, never exceeds any row's room and is still split evenly; I am not deciding here whether such entries should be allowed. With no rows, the helper returns an empty array and never divides, so the remark in the summary about dividing by zero has to go.

The limits belong in AplicarDescuento and not only in the panel's fields. DescuentoUnitario and Fichaje pass descuentoARestar and descuentoAMultiplicar back into it, so a discount that fitted when it was entered may no longer fit after the sale changes. SeleccionDeMayorista sets an amount of zero and a percent; with zero in money every share is zero, so an ordinary wholesaler percent gives the figures it gives now.

I keep the two public fields holding the figures as requested, not as limited. If 150 were cut to 110 and stored that way, a row added later would get no part of the 40 left over, even though there is now room for it. Keeping the request lets a later recalculation start again from what the cashier asked for. The summary on those fields should say so, because the amount held there and the amount actually taken off can now differ.

The preview needs the same two limits, or it would show -40.00 for a sale that ends at zero. It works on the grand total, so it can cap the amount there without knowing the rows. That cap affects only the figures shown: the amount handed to Apply should stay as typed. The grand total probably already reflects a discount applied earlier, which makes it a poor limit for a replacement discount; the rows' subtotals and per-item discounts are the sound basis.

A test should pin the two-row case above at remainders of 0 and 56, the 150 case at zero in both rows and in the preview, and a percent of 150 behaving as 100. It should also check three rows where the second pass fills another row: with 10, 25 and 100 and 70 in money, the shares are 10, 25 and 35. A split where everything fits, a negative amount and an empty sale should give the same figures as before.

@@ -25,8 +25,9 @@
     public Text descuentoPorcentualTxt;
 
     /// <summary>
-    /// These hold the last money amount and percent applied. DescuentoUnitario passes them back
-    /// into AplicarDescuento to redo the global discount after a row changes.
+    /// These hold the last money amount and percent as requested, even when the sale was too small to
+    /// take them in full. DescuentoUnitario passes them back into AplicarDescuento to redo the global
+    /// discount after a row changes, and by then there may be room for more of it.
     /// </summary>
     public double descuentoARestar = 0d;
     public double descuentoAMultiplicar = 0d;
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Preview example: a grand total of 200 with 20 in money and 10 percent shows 180 and then
-    /// 162. Empty fields are filled with "0.00" before parsing.
+    /// 162. Empty fields are filled with "0.00" before parsing. An amount above the grand total
+    /// counts as all of it and a percent above 100 counts as 100, so the preview stops at zero.
     /// </summary>
     public void CalcularDescuentoGlobal()
     {
@@ -84,9 +86,13 @@
             // Text that doesn't parse, such as a lone "-" while typing, throws. The error is
             // logged and Apply keeps its last binding.
             descuentoPesos = double.Parse(descuentoNumeroIF.text);
-            descuentoPesosRestados = subtotalActual - descuentoPesos;
+            // Only the preview is limited here. Apply gets the amount as typed, because
+            // AplicarDescuento finds its own limit from the rows.
+            double pesosAplicables = System.Math.Min(descuentoPesos, System.Math.Max(0d, subtotalActual));
+            double porcentajeAplicable = System.Math.Min(double.Parse(descuentoPorcentualIF.text), 100d);
+            descuentoPesosRestados = subtotalActual - pesosAplicables;
             descuentoPesoTxt.text = descuentoPesosRestados.ToString("0.00");
-            subtotalALlevar = descuentoPesosRestados - descuentoPesosRestados * double.Parse(descuentoPorcentualIF.text) / 100d;
+            subtotalALlevar = descuentoPesosRestados - descuentoPesosRestados * porcentajeAplicable / 100d;
             descuentoPorcentualTxt.text = subtotalALlevar.ToString("0.00");
 
             aplicarDescuentoBtn.onClick.RemoveAllListeners();
@@ -101,15 +107,17 @@
     }
 
     /// <summary>
-    /// Splits the money discount evenly over the rows, then applies the percent per row to what the
-    /// per-item discount left, as the preview does on the grand total. The stored value is that
-    /// minus what remains, for example 50 minus 5 is 45, 45 at 20% is 36, so the discount is 14.
-    /// With no rows, the division is by zero and the loop does nothing.
+    /// Splits the money discount over the rows with RepartirDescuento, then applies the percent per
+    /// row to what the per-item discount left, as the preview does on the grand total. The stored
+    /// value is that minus what remains, for example 50 minus 5 is 45, 45 at 20% is 36, so the
+    /// discount is 14. A percent above 100 counts as 100, so the discount never takes a row below
+    /// zero. With no rows, the loop does nothing.
     /// </summary>
     public void AplicarDescuento(double descuentoPesos, double porcentajeAMultiplicar)
     {
         int cantidadHijos = FichajeScript.bodyContainer.transform.childCount;
-        double descuentoDividido = descuentoPesos / cantidadHijos;
+        double[] descuentosDivididos = RepartirDescuento(descuentoPesos);
+        double porcentajeAplicable = System.Math.Min(porcentajeAMultiplicar, 100d);
 
         for (int i = 0; i < cantidadHijos; i++)
         {
@@ -122,8 +130,8 @@
             double restanteDelSubtotal = 0d;
             double porcentajeRestanteDelsubTotal = 0d;
 
-            restanteDelSubtotal = double.Parse(subtotalDescuentoGlobal.text) - double.Parse(descuentoUnitario.text) - descuentoDividido;
-            porcentajeRestanteDelsubTotal = restanteDelSubtotal - restanteDelSubtotal * porcentajeAMultiplicar / 100d;
+            restanteDelSubtotal = double.Parse(subtotalDescuentoGlobal.text) - double.Parse(descuentoUnitario.text) - descuentosDivididos[i];
+            porcentajeRestanteDelsubTotal = restanteDelSubtotal - restanteDelSubtotal * porcentajeAplicable / 100d;
             descuentoGlobalCalculado = double.Parse(subtotalDescuentoGlobal.text) - double.Parse(descuentoUnitario.text) - porcentajeRestanteDelsubTotal;
 
             descuentoGlobal.text = descuentoGlobalCalculado.ToString("0.00");
@@ -149,6 +157,57 @@
         CerrarPanelDescuentos();
     }
 
+    /// <summary>
+    /// Returns the part of the money discount that each row takes. The split is even unless a row has
+    /// less left than its part; that row takes what it has and the others share the rest. For
+    /// example, 40 over rows of 10 and 100 gives 10 and 30. What no row can take is dropped.
+    /// </summary>
+    private double[] RepartirDescuento(double descuentoPesos)
+    {
+        int cantidadHijos = FichajeScript.bodyContainer.transform.childCount;
+        double[] partes = new double[cantidadHijos];
+        double[] disponibles = new double[cantidadHijos];
+        bool[] filasLlenas = new bool[cantidadHijos];
+
+        for (int i = 0; i < cantidadHijos; i++)
+        {
+            Transform fila = FichajeScript.bodyContainer.transform.GetChild(i);
+            double subtotal = double.Parse(fila.GetChild(4).GetComponent<Text>().text);
+            double descuentoUnitario = double.Parse(fila.GetChild(5).GetComponent<Text>().text);
+            disponibles[i] = System.Math.Max(0d, subtotal - descuentoUnitario);
+        }
+
+        double pendiente = descuentoPesos;
+        int filasAbiertas = cantidadHijos;
+        bool seLlenoAlguna = true;
+
+        // Each pass fills at least one row or is the last one.
+        while (seLlenoAlguna && filasAbiertas > 0)
+        {
+            seLlenoAlguna = false;
+            double parte = pendiente / filasAbiertas;
+
+            for (int i = 0; i < cantidadHijos; i++)
+            {
+                if (filasLlenas[i])
+                {
+                    continue;
+                }
+
+                partes[i] = System.Math.Min(parte, disponibles[i]);
+                if (disponibles[i] < parte)
+                {
+                    filasLlenas[i] = true;
+                    pendiente -= disponibles[i];
+                    filasAbiertas--;
+                    seLlenoAlguna = true;
+                }
+            }
+        }
+
+        return partes;
+    }
+
     public void CerrarPanelDescuentos()
     {
         FichajeScript.CerrarPanel(panelDescuentoGlobal);
